The ribbon example is meant to demonstrate key tips alongside the ribbon and the quick access toolbar, but nothing in it assigns one. Pressing Alt shows only whatever the toolbars manager falls back to, so the example teaches nothing about keyboard access. I want every tab, every ribbon group and every tool placed on a tab to carry an explicit, Office-like key tip. Examples: H for Home, N for Insert, JT for the contextual Design tab, V/X/C for Paste/Cut/Copy and 1/2/3 for Bold/Italic/Underline. Someone reading the example should see how key tips are given at each level.

The form builds its ribbon in two steps. The first, AddRibbonTabsAndQat, creates the Home, Insert and contextual Design tabs and fills them through AddGroup. AddGroup registers each missing button tool by key, places an instance in the group and sets that instance's preferred and minimum ribbon sizes. The class summary says this part of the form covers "ribbon, key tips and quick access toolbar". Yet no tab, group or tool instance gets a KeyTip anywhere in these lines. The key tip part of the demonstration is simply absent. Pressing Alt shows whatever the manager generates on its own, if it generates anything, and that is not what a reader copying the example would want.

Key tips live at three levels, and the example should show all three. A tab has one, and pressing it opens the tab. A ribbon group has one, which matters when the form narrows enough that the group collapses to a single drop-down button. Each tool instance on the ribbon has one. The tabs are created in AddRibbonTabsAndQat itself, so their key tips belong there. The groups and tool instances are both created inside AddGroup, so their key tips have to travel through that helper.

I considered generating tool key tips automatically inside AddGroup, for example from the first letter of each key. The data rules it out. Cut and Copy both start with C, and Center would collide with them. The result would also be nothing like the familiar Office tips. Explicit values are the point of a demonstration. So AddGroup gains two parameters: groupKeyTip, and toolKeyTips as an array parallel to toolKeys. Each call site then shows its key tips right next to the keys they belong to. AddGroup is private and only this file calls it, so changing its signature is safe. The Program entry points still construct the form with new RibbonForm(false) or new RibbonForm(true), and the constructor does not change.

A parallel array raises the question of mismatched lengths. With the loop indexing toolKeyTips by position, a shorter array would throw IndexOutOfRangeException partway through a group, after some tools were already placed. A longer one would be silently ignored. I check the lengths at the top of AddGroup and throw an ArgumentException that names toolKeyTips, before anything is added. This check is about the new parameter only; it is not a general guard.

The loop over toolKeys becomes an indexed for loop so the matching key tip can be picked. The body stays as it is. The first-size rule keeps comparing toolKey against toolKeys[0] as a string, so the existing comment about a repeated first key getting the first size remains true.

The tool key tip goes on tool.InstanceProps, next to PreferredSizeOnRibbon and MinimumSizeOnRibbon. The existing comment already explains that AddTool returns this group's own instance. That is the right scope: the same root tool placed elsewhere is a different instance. Cut, Copy and Paste also sit in the quick access toolbar, and those placements should probably keep the toolbar's own numbered key tips rather than inherit V, X and C. Putting the tip in SharedProps would push it onto every placement of the shared tool, so I avoid it.

The values follow Office where a familiar one exists. Home is H, Insert is N and the contextual Design tab is JT. In Clipboard, Paste, Cut, Copy and Format Painter get V, X, C and FP. In Font, Bold, Italic and Underline get 1, 2 and 3, and Grow Font gets FG. Paragraph gives Align Left, Center, Align Right and Bullets AL, AC, AR and U. Tables gives Table, Picture and Chart T, P and C. Table Styles gives Borders and Shading B and H. The groups take ZC, ZF, ZP, ZT and ZS. Key tips only need to be unique within what is shown at one time. So C can be Copy on Home and Chart on Insert, and H can be both the Home tab and Shading on Design. Within each tab I made sure no tip is a prefix of another. FP and FG share F, but F alone is never used there. The Z-prefixed group tips do not collide with the tool tips beside them.

Two tabs change shape at their call sites. Home already has a local, so it just gets home.KeyTip = "H". Insert is created inline inside the AddGroup call, so there is nowhere to set its key tip. I pull it out into a local named insert, set its tip and then pass it in. That makes the comment "The Insert tab is created inline" false, so I reword it while keeping its explanation of the Tables sizes. The Design tab already has a local and gets "JT" after it joins the contextual group. The tab keeps its place at the end of the tab collection. The second step relies on Design being the last tab when it inserts the gallery tab, so nothing about tab order may change, and nothing does.

The Font Dialog launcher and the quick access toolbar stay as they are. The tab-level tips here do not depend on the application menu or gallery from the other step. It still has to be checked that the gallery tab added there does not end up with a tab key tip of H, N or JT. It probably has none set today.

Take pressing Alt, then H, then V. Today no explicit key tip exists at either level, so the sequence depends entirely on the manager's defaults. Afterwards Alt shows H on Home, N on Insert and JT on Design. H opens Home and reveals V, X, C, FP and the rest, and V most likely activates the Paste instance, so the existing handler prints "ToolClick: Paste". Take instead a narrow form where Font has collapsed. Today that collapsed group has no tip of its own. Afterwards it shows ZF, and pressing it opens the group's drop-down with 1, 2, 3 and FG inside.

The file header says the first step creates the tabs, groups and tools. It gains a sentence saying that key tips are assigned in that same step. The AddGroup summary also says where the group tip and the per-tool tips come from.

A test should pin down four things. Each ribbon tab carries its tip: Home H, Insert N, Table Design JT. Each group has the expected Z tip. Every tool instance in every group has a non-empty key tip that is unique among the tool tips on its tab. The quick access toolbar instances of Cut, Copy and Paste have no explicit tip copied from the ribbon. A second test should pass AddGroup arrays of different lengths and expect an ArgumentException before the group is created.

@@ -2,7 +2,8 @@
  * Builds the ribbon example. The constructor creates a manager docked in the form, turns the
  * ribbon on and logs each ToolClick. It then fills the ribbon in two steps, in a fixed order.
  * First come the tabs, groups, contextual tab group and quick access toolbar, and with them every
- * button tool they create by key. Only then come the application menu and the gallery. The
+ * button tool they create by key. The key tips of the tabs, the groups and the tools placed on
+ * the tabs are given in that same step. Only then come the application menu and the gallery. The
  * gallery's tab is inserted just before the last tab, so the contextual "Design" tab must already
  * be the last one when that step runs.
  */
@@ -52,10 +53,13 @@
 		{
 			Ribbon ribbon = this.toolbarsManager.Ribbon;
 			RibbonTab home = ribbon.Tabs.Add("Home", "Home");
+			// Alt then H opens the Home tab; the key tips of its groups and tools are passed to
+			// AddGroup next to the tool keys they belong to.
+			home.KeyTip = "H";
 			// Paste is the first key, so it takes the Large size; Cut, Copy and Format Painter
 			// start at Normal. All four may shrink to ImageOnly.
-			this.AddGroup(home, "Clipboard", new[] { "Paste", "Cut", "Copy", "Format Painter" }, RibbonToolSize.Large, RibbonToolSize.Normal, RibbonToolSize.ImageOnly);
-			RibbonGroup font = this.AddGroup(home, "Font", new[] { "Bold", "Italic", "Underline", "Grow Font" }, RibbonToolSize.Normal, RibbonToolSize.Normal, RibbonToolSize.ImageOnly);
+			this.AddGroup(home, "Clipboard", "ZC", new[] { "Paste", "Cut", "Copy", "Format Painter" }, new[] { "V", "X", "C", "FP" }, RibbonToolSize.Large, RibbonToolSize.Normal, RibbonToolSize.ImageOnly);
+			RibbonGroup font = this.AddGroup(home, "Font", "ZF", new[] { "Bold", "Italic", "Underline", "Grow Font" }, new[] { "1", "2", "3", "FG" }, RibbonToolSize.Normal, RibbonToolSize.Normal, RibbonToolSize.ImageOnly);
 			// Bold, Italic and Underline share the button group "Style" and are drawn as one
 			// joined block. A null group leaves Grow Font on its own.
 			foreach (ToolBase tool in font.Tools)
@@ -64,10 +68,13 @@
 			// registered on the next line.
 			font.Settings.DialogBoxLauncherKey = "Font Dialog";
 			this.toolbarsManager.Tools.Add(new ButtonTool("Font Dialog"));
-			this.AddGroup(home, "Paragraph", new[] { "Align Left", "Center", "Align Right", "Bullets" }, RibbonToolSize.Large, RibbonToolSize.Normal, RibbonToolSize.Normal);
-			// The Insert tab is created inline. Table and Chart (first and minimum) are Large, and
-			// Picture goes from Normal to Large, so none of them ever gets smaller.
-			this.AddGroup(ribbon.Tabs.Add("Insert", "Insert"), "Tables", new[] { "Table", "Picture", "Chart" }, RibbonToolSize.Large, RibbonToolSize.Normal, RibbonToolSize.Large);
+			this.AddGroup(home, "Paragraph", "ZP", new[] { "Align Left", "Center", "Align Right", "Bullets" }, new[] { "AL", "AC", "AR", "U" }, RibbonToolSize.Large, RibbonToolSize.Normal, RibbonToolSize.Normal);
+			// The Insert tab gets its own key tip before its group is added. Table and Chart (first
+			// and minimum) are Large, and Picture goes from Normal to Large, so none of them ever
+			// gets smaller. Chart may reuse C because key tips only need to be unique per tab.
+			RibbonTab insert = ribbon.Tabs.Add("Insert", "Insert");
+			insert.KeyTip = "N";
+			this.AddGroup(insert, "Tables", "ZT", new[] { "Table", "Picture", "Chart" }, new[] { "T", "P", "C" }, RibbonToolSize.Large, RibbonToolSize.Normal, RibbonToolSize.Large);
 
 			ContextualTabGroup tableTools = ribbon.ContextualTabGroups.Add("Table Tools");
 			tableTools.Caption = "Table Tools";
@@ -75,7 +82,9 @@
 			// so it shows under the "Table Tools" caption.
 			RibbonTab design = ribbon.Tabs.Add("Table Design", "Design");
 			design.ContextualTabGroup = tableTools;
-			this.AddGroup(design, "Table Styles", new[] { "Borders", "Shading" }, RibbonToolSize.Normal, RibbonToolSize.Normal, RibbonToolSize.ImageOnly);
+			// Contextual tabs take two-letter key tips, as in Office.
+			design.KeyTip = "JT";
+			this.AddGroup(design, "Table Styles", "ZS", new[] { "Borders", "Shading" }, new[] { "B", "H" }, RibbonToolSize.Normal, RibbonToolSize.Normal, RibbonToolSize.ImageOnly);
 			// Set after the tab has joined the group; the contextual group and its tab show from
 			// the start rather than waiting for some selection.
 			tableTools.Visible = true;
@@ -93,13 +102,24 @@
 			};
 		}
 
-		/// <summary>A group whose tools (the first at its own preferred size) step down to the minimum size (never above the preferred one) as the form narrows.</summary>
-		private RibbonGroup AddGroup(RibbonTab tab, string key, string[] toolKeys, RibbonToolSize first, RibbonToolSize preferred, RibbonToolSize minimum)
+		/// <summary>
+		/// A group whose tools (the first at its own preferred size) step down to the minimum size (never above the preferred one) as the form narrows.
+		/// The group takes groupKeyTip, and each tool takes the key tip at the same position in toolKeyTips.
+		/// </summary>
+		private RibbonGroup AddGroup(RibbonTab tab, string key, string groupKeyTip, string[] toolKeys, string[] toolKeyTips, RibbonToolSize first, RibbonToolSize preferred, RibbonToolSize minimum)
 		{
+			// A mismatch is a mistake in the caller's arrays, so it stops here, before the group
+			// exists, rather than part way through its tools.
+			if (toolKeyTips.Length != toolKeys.Length)
+				throw new ArgumentException("One key tip is needed per tool key.", "toolKeyTips");
 			// The key doubles as the group's caption.
 			RibbonGroup group = tab.Groups.Add(key, key);
-			foreach (string toolKey in toolKeys)
+			// The group's key tip is used once the form is too narrow for the group and it
+			// collapses to a single button.
+			group.KeyTip = groupKeyTip;
+			for (int i = 0; i < toolKeys.Length; i++)
 			{
+				string toolKey = toolKeys[i];
 				// A key that is already registered keeps its existing tool, with its caption and
 				// image. Only new keys get a button with the information icon as their small
 				// image.
@@ -113,6 +133,9 @@
 				// size.
 				tool.InstanceProps.PreferredSizeOnRibbon = toolKey == toolKeys[0] ? first : preferred;
 				tool.InstanceProps.MinimumSizeOnRibbon = minimum;
+				// Like the sizes, the key tip belongs to this placement only, so other placements
+				// of the same tool, such as those in the quick access toolbar, do not take it.
+				tool.InstanceProps.KeyTip = toolKeyTips[i];
 			}
 			return group;
 		}
